The basket contract IKoszykiBLL is one flat list in which related data sits far apart. The net and gross totals are near the top, while their currency and the payment method come much later. The delivery date sits between warehouse and document fields, away from the address and the delivery method. Code that needs only delivery data, or only amounts and payment, still has to depend on the whole basket.

Make each of these two groups readable in one place and usable on its own. Everything that works with the full basket today must keep compiling and get the same values.

IKoszykiBLL currently declares every member itself, and the order hides which ones belong together. TotalNetValue and TotalGrossValue come right after KlientId, while BasketCurrency, which gives those amounts their meaning, only appears after a run of address and delivery members. TerminDostawy is stranded between MagazynDlaMm and KategoriaZamowienia, although it belongs with AdresId, Adres and Delivery. Nothing is wrong at run time; the contract is simply hard to read and too coarse to depend on in part.

The coarseness is the bigger cost. A method that works out something about delivery needs perhaps AdresId, KosztDostawyId and TerminDostawy, but the only type it can ask for is the entire basket, with its items, its method for adding items and the ids of the rules that have run. Its signature says nothing about what it reads, and a test double for it has to satisfy the whole contract. The same holds for anything interested only in totals, currency and payment.

I want two narrow contracts that the basket contract extends. IDaneDostawyKoszyka takes the address members, KosztDostawyId, Delivery, NieDodawajDostawyDoKoszyka and TerminDostawy. IDaneRozliczeniaKoszyka takes both totals, BasketCurrency, Payment and PaymentName. IKoszykiBLL inherits from both, so its full set of members stays the same and each member is still declared exactly once.

The plainest alternative is to reorder the members inside the one interface. That would put TerminDostawy beside the address and the currency beside the totals, but a consumer would still have to take the whole basket. Adding the narrow interfaces while leaving the old declarations in place is worse: the members would be declared twice, the compiler would warn that the inherited ones are hidden, and the two lists could drift apart. Moving the declarations avoids both problems.

I stop at two groups on purpose. MagazynRealizujacy, MagazynDlaMm, KategoriaZamowienia and DefinicjaDokumentuERP look more like attributes of the resulting document than of delivery, and I would be guessing if I put the warehouses under delivery. DodatkoweParametry stays where it is too, because it is not tied to either group. UkryjAdresy does go with delivery, since it qualifies the address members it already stands next to.

For callers nothing should move. Take a basket whose AdresId is 15 and whose TerminDostawy is 10 May. Today koszyk.AdresId gives 15 and koszyk.TerminDostawy gives that date through IKoszykiBLL. Afterwards the same expressions compile, because member lookup on an interface includes its base interfaces, and they reach the same implementing properties with the same results. What is new is that the same object can be passed to a parameter typed IDaneDostawyKoszyka, which today has no equivalent.

The settlement side works the same way. With TotalNetValue at 100, TotalGrossValue at 123 and BasketCurrency set to some currency, a summary routine currently has to accept an IKoszykiBLL to read the three together. Under the new shape it can accept IDaneRozliczeniaKoszyka and read 100, 123 and that currency from one short contract, without being able to touch the items. The accessors stay as they are: Adres keeps its setter, and the other members of both groups stay read-only.

Implementers deserve a thought. KoszykBll implements IKoszykiBLL, and its methods for the client, the items and the additional parameters are public, so its properties are probably public as well; public members satisfy inherited interface members without any change to the class. The exception would be an explicit implementation written as IKoszykiBLL.Adres or similar, because C# requires the declaring interface to be named there. That still has to be checked by building the solution, along with whether either new name is already taken in this namespace.

Reflection is the other place where a difference could show. Calling GetProperties on typeof(IKoszykiBLL) returns only the properties the interface declares itself, so code that enumerates the contract that way would stop seeing the moved ones. I think it is unlikely that anything does this with the interface rather than with the concrete class, but a quick search for typeof(IKoszykiBLL) settles it. The summary comment on IKoszykiBLL also needs a few words saying that delivery and settlement data come from the base interfaces, or a reader may think they have disappeared.

Most of the proof is the compiler: if the solution builds, every member is still reachable and still implemented. A small test can pin down the rest. It should take one basket, read AdresId, Adres and TerminDostawy once through IKoszykiBLL and once through IDaneDostawyKoszyka, and expect equal values; then do the same for the totals, BasketCurrency and Payment through IDaneRozliczeniaKoszyka. Setting Adres through the narrow contract and reading it back through the full one also confirms that both are views of a single object. Moving existing methods over to the narrower types can follow wherever it helps; nothing forces it now.

@@ -10,17 +10,13 @@
 namespace EvroTec.Hurt.Core.ModelBLL.Interfejsy
 {
     /// <summary>
-    /// Koszyk klienta w warstwie logiki.
+    /// Koszyk klienta w warstwie logiki. Dane dostawy i rozliczenia są opisane w interfejsach bazowych.
     /// </summary>
-    public interface IKoszykiBLL
+    public interface IKoszykiBLL : IDaneDostawyKoszyka, IDaneRozliczeniaKoszyka
     {
         List<KoszykPozycje> BasketItems { get; }
 
         long KlientId { get; }
-
-        WartoscLiczbowa TotalNetValue { get; }
-
-        WartoscLiczbowa TotalGrossValue { get; }
 
         /// <summary> Id reguł koszyka uruchomionych w bieżącym przeliczeniu koszyka. </summary>
         HashSet<long> IdRegulKtoreZostalyUruchomione { get; }
@@ -39,24 +35,6 @@
 
         /// <summary> Ilości produktów w koszyku wg Id produktu. </summary>
         Dictionary<long, decimal> ProductsIdsVsQuantities { get; }
-
-        long? AdresId { get; }
-
-        AddressDto Adres { get; set; }
-
-        bool UkryjAdresy { get; }
-
-        long? KosztDostawyId { get; }
-
-        ISposobDostawy Delivery { get; }
-
-        bool NieDodawajDostawyDoKoszyka { get; }
-
-        ISposobPlatnosci Payment { get; }
-
-        string PaymentName { get; }
-
-        CurrencyDto BasketCurrency { get; }
 
         Dictionary<long, DodatkowePoleKoszyka> DodatkoweParametry { get; set; }
 
@@ -81,10 +59,44 @@
 
         string MagazynDlaMm { get; }
 
-        DateTime? TerminDostawy { get; }
-
         string KategoriaZamowienia { get; }
 
         string DefinicjaDokumentuERP { get; }
     }
+
+    /// <summary>
+    /// Dane koszyka dotyczące dostawy: adres, sposób i termin.
+    /// </summary>
+    public interface IDaneDostawyKoszyka
+    {
+        long? AdresId { get; }
+
+        AddressDto Adres { get; set; }
+
+        bool UkryjAdresy { get; }
+
+        long? KosztDostawyId { get; }
+
+        ISposobDostawy Delivery { get; }
+
+        bool NieDodawajDostawyDoKoszyka { get; }
+
+        DateTime? TerminDostawy { get; }
+    }
+
+    /// <summary>
+    /// Dane koszyka dotyczące rozliczenia: wartości, waluta i płatność.
+    /// </summary>
+    public interface IDaneRozliczeniaKoszyka
+    {
+        WartoscLiczbowa TotalNetValue { get; }
+
+        WartoscLiczbowa TotalGrossValue { get; }
+
+        CurrencyDto BasketCurrency { get; }
+
+        ISposobPlatnosci Payment { get; }
+
+        string PaymentName { get; }
+    }
 }
